Several refusal messages for fiscal documents state the rule but never say which value broke it. This affects voiding a note, sending from a workstation or web movement, requiring an authorized model 55 note, the NFC-e range, and the justification length. The model 55 message also joins two conditions, so an authorized note of another model is told it must be authorized. We want wording for each of these cases that can carry the offending status, number, model or length, with authorization and model reported separately. Existing messages must keep their names and exact text for current callers.

These constants are what an operator reads when a fiscal document is refused, and five of the rules are stated only in general terms. NAO_PERMITE_INUTILIZAR_NOTA_CANC lists cancelled, authorized, already voided and not sent notes in one sentence, so whoever reads it has to go and find out which of the four applies. The workstation message, the NFC-e range message and the justification message have the same gap: the rule is there, the value that broke it is not.

NFeNaoEstaAutorizada is the worst of them, because it can mislead. Its own comment says it requires authorization and model 55 together, and that an authorized note of another model still gets it. With a model 65 note that is already authorized, the present text is "Nota fiscal deve estar autorizada e estar com o modelo 55", which sends the reader to check an authorization that is fine. I want two texts there, one per condition, so that this note yields "Nota fiscal deve estar com o modelo 55. Modelo atual: 65" and a note still pending yields "Nota fiscal deve estar autorizada. Status atual: Pendente".

The class already has a way of carrying a value: the header describes NaoEnvioNotaSituacao and ErroAoGerarDanfse as taking one {0} argument. I follow that convention instead of adding formatting methods. Everything here is a const string, and a caller that already formats one message can format another the same way. Methods would bring a second style into a class that is only a catalogue of texts.

The tempting shortcut is to put placeholders straight into the existing constants. That breaks every caller that shows them as they are, since the operator would see a literal {0} on screen. The header also notes that the values are compiled into the callers, so an assembly that is not rebuilt would go on with the old text while a rebuilt one shows the raw placeholder. So the present constants keep their names and wording, and the new ones sit beside them with the suffix Detalhe. The header has to explain that suffix, because forgetting string.Format is the one easy mistake.

For sending, the comment on the workstation constant says EmissaoDfeBloqueadoNoGalnoVia applies the same rule to web-created movements. One detailed message can therefore serve both origins if the origin is itself an argument. EmissaoDfeBloqueadoDetalhe takes the origin and then the status, so "estação" and "Autorizada" give "Só é possível enviar documento fiscal pendente ou em contingência. Origem do movimento: estação. Status atual: Autorizada". Two near copies would only be two places to keep in step.

For voiding, I include the note number as well as the status, since a status alone does not help someone working through several notes. Note 120 with status "Cancelada" gives "Não é permitido inutilizar a nota 120. Status atual: Cancelada", where today the same case gives only the general list. For the NFC-e range, 10 to 8 gives "NFC-e final deve ser maior ou igual à inicial! Inicial: 10. Final: 8". The equal case, 10 to 10, stays permitted by the wording, as the existing comment insists.

The justification text needs some care. Its comment warns that the figure 15 is written into the message and must follow the length rule. In the detailed version the limit is the first argument and the typed length the second, so the caller can pass the same number it compares with. I keep "mais de", which excludes the limit itself: 15 and 9 give "Justificativa deve ter mais de 15 caracteres. Quantidade informada: 9". Whether the real check refuses exactly 15 characters still has to be confirmed where it is made; if it accepts them, the limit passed in should be 14.

Argument order is the main risk in the messages with two placeholders, because the compiler does not check it and swapped values still produce a fluent sentence. That is why each summary says what {0} and {1} hold. The new texts spell "possível" and "à" correctly; I leave "possivel" and "á" in the old constants, since altering those strings is outside what is wanted here.

A test should format each new constant with distinct values and compare the whole sentence, which catches both a swapped order and a missing placeholder. It should also pin the six existing texts literally and assert that they contain no brace. Screens will show the richer wording only once the code that raises these refusals picks it up, and that can probably happen one rule at a time, because both forms remain available.

@@ -3,7 +3,10 @@
  * printing, cancelling and voiding NF-e, NFC-e, NFS-e and CF-e-SAT, plus contingency and XML
  * generation. Each is a public const string compiled into its callers. NaoEnvioNotaSituacao and
  * ErroAoGerarDanfse each take one {0} argument, placed after 'Status:' and after the colon
- * respectively.
+ * respectively. The constants ending in Detalhe state a refusal together with the values that
+ * caused it, so they must go through string.Format; the summary of each one gives the order of
+ * its arguments. The general refusals they sit next to take no argument and can be shown as
+ * they are.
  */
 namespace ConstantManager.Exceptions {
     public class MovimentoNfeExceptionConstant {
@@ -13,10 +16,22 @@
         /// </summary>
         public const string NAO_PERMITE_INUTILIZAR_NOTA_CANC = "Não é permitido inutilizar notas Canceladas, Autorizadas, já Inutilizadas ou Não Enviadas.";
         /// <summary>
+        /// Voiding refusal for one known note: {0} is the note number and {1} its current status,
+        /// expected to be one of the four that NAO_PERMITE_INUTILIZAR_NOTA_CANC lists.
+        /// </summary>
+        public const string NaoPermiteInutilizarNotaDetalhe = "Não é permitido inutilizar a nota {0}. Status atual: {1}";
+        /// <summary>
         /// A movement created at a workstation may send only a pending or contingency document, and
         /// EmissaoDfeBloqueadoNoGalnoVia applies the same rule to web-created movements.
         /// </summary>
         public const string EMISSAO_DFE_MOVIMENTO_GERADO_NA_ESTACAO = "Movimento gerado em uma estação. Só é possivel enviar documento fiscal pendente ou em contingência.";
+        /// <summary>
+        /// Serves both origins of the rule above, workstation and web: {0} is the origin of the
+        /// movement and {1} the current status of its document. For example
+        /// string.Format(EmissaoDfeBloqueadoDetalhe, "estação", "Autorizada") ends the text with
+        /// 'Origem do movimento: estação. Status atual: Autorizada'.
+        /// </summary>
+        public const string EmissaoDfeBloqueadoDetalhe = "Só é possível enviar documento fiscal pendente ou em contingência. Origem do movimento: {0}. Status atual: {1}";
         public const string NAO_PERMITE_SAT_EM_CONTINGENCIA = "Não é possível emissão de CF-e-SAT em contingência.";
         public const string DOCUMENTO_FISCAL_NAO_AUTORIZADO = "Documento fiscal deve estar autorizado para impressão";
         public const string SEM_XML_GERADO = "Não conseguimos nem gerar o XML, nada para copiar!";
@@ -35,9 +50,19 @@
         public const string NfeDeveEstarAutorizadaOuCanceladaParaImpressao = "Nota Fiscal deve estar Autorizada ou Cancelada para impressão";
         /// <summary>
         /// Requires authorization and model 55 together, so an authorized note of another model
-        /// still gets this message.
+        /// still gets this message. When the failed condition is known, prefer
+        /// NFeNaoEstaAutorizadaDetalhe or NFeModeloDiferenteDetalhe, which report it alone.
         /// </summary>
         public const string NFeNaoEstaAutorizada = "Nota fiscal deve estar autorizada e estar com o modelo 55";
+        /// <summary>
+        /// Only the authorization condition failed: {0} is the current status of the note.
+        /// </summary>
+        public const string NFeNaoEstaAutorizadaDetalhe = "Nota fiscal deve estar autorizada. Status atual: {0}";
+        /// <summary>
+        /// Only the model condition failed, whatever the status: {0} is the model of the note,
+        /// such as 65.
+        /// </summary>
+        public const string NFeModeloDiferenteDetalhe = "Nota fiscal deve estar com o modelo 55. Modelo atual: {0}";
         public const string CFeNaoAutorizada = "Cupom Fiscal Eletrônico deve estar autorizado para impressão";
         public const string NaoEncontradoMovimentoGeradoDaNfe = "Não foi possível encontrar movimento gerado da NF para a saída";
         /// <summary>
@@ -46,6 +71,11 @@
         /// strictly greater final value.
         /// </summary>
         public const string NfceInicialMaiorQueNfceFinal = "NFC-e final deve ser maior ou igual á inicial!";
+        /// <summary>
+        /// Same rule with the range that was typed: {0} is the initial number and {1} the final
+        /// one, in the order in which the text shows them.
+        /// </summary>
+        public const string NfceInicialMaiorQueNfceFinalDetalhe = "NFC-e final deve ser maior ou igual à inicial! Inicial: {0}. Final: {1}";
         public const string CancelamentoVariasNotasAoMesmoTempo = "Não é possível cancelar várias notas ao mesmo tempo.";
         public const string EmissaoDfeBloqueadoNoGalnoVia = "Movimento gerado no MibeVio web. Só é possivel enviar documento fiscal pendente ou em contingência.";
         public const string NaoEncerrarEmContigencia = "Não é possível fechar esta janela enquanto houver notas em contingência.";
@@ -59,6 +89,12 @@
         /// to the length rule.
         /// </summary>
         public const string JustificativaMenorQueOEsperado = "Justificativa deve ter mais de 15 caracteres";
+        /// <summary>
+        /// Takes the limit as an argument, so the text follows the length rule by itself: {0} is
+        /// the length that must be exceeded and {1} the length that was typed. The wording
+        /// excludes the limit itself.
+        /// </summary>
+        public const string JustificativaMenorQueOEsperadoDetalhe = "Justificativa deve ter mais de {0} caracteres. Quantidade informada: {1}";
         public const string NaoEnvioNfcParaCnpj = "Não é permitida a emissão de NFC-e para destinatários com CNPJ";
 
         public const string NfseNacionalPodeTerApenasUmServico = "Movimento precisa de ter apenas um serviço para emissão de NFS-e nacional";
